The menu builder has one fixed look. Its width, its title and every color of the outer panel are literals, and the width is repeated for the panel list and for each module panel. A form that needs a wider menu, another title or different colors has to override the controls after they are built and keep the repeated values in step itself. Let the caller choose the menu's width, title, border, caption, selected caption, caption text and lower background colors once, for the whole menu. Code that chooses nothing must get exactly today's menu.

The class styles three kinds of control, and every value that decides how the menu looks is a literal inside the method that uses it. AddPanel writes the border, caption, selected caption, caption text and content colors as FromArgb calls, then a size of 166 by 369 and the text "菜单列表". AddPanelList writes 166 by 340, and AddPanelListModuls writes 166 by 315.

The weakness is that one decision is spread over several statements that know nothing of each other. The width of 166 stands in three methods, and a comment in AddPanel has to explain that the three match. The caption gray, 106, 109, 111, is written four times: for the begin, end and middle of the caption gradient and again for the start of the content gradient. The border color, 126, 128, 108, is written twice, once for the outer border and once for the inner one.

A caller that wants something else can still assign to the controls afterwards, since it owns them. But then it has to know that a new caption color means four assignments and that a new width means touching the outer panel, the list and each module panel. That knowledge belongs in this class, because this class decides which values go together.

So I give the builder seven settable properties: MenuWidth, MenuTitle, BorderColor, CaptionColor, SelectedCaptionColor, CaptionTextColor and ContentEndColor. Each one stands for a decision rather than for a single control property. CaptionColor feeds all four places that hold the caption gray today, BorderColor feeds both borders, and SelectedCaptionColor feeds both ends of the selected gradient. The caption therefore stays one flat color whatever the caller picks.

I consider adding parameters to the methods instead. AddPanel would then need seven extra arguments, and the width would have to be passed again to AddPanelList and to every AddPanelListModuls call, which brings back the repetition at the call site. A separate settings class would also work, but there is only one consumer, and the main form already creates one CreatePanel and uses it for the outer panel, the list and the module panel. That instance is the natural place for choices that cover the whole menu.

The defaults go into the existing parameterless constructor. The main form's calls keep their signatures and compile as they are. A builder nobody configures holds 166, "菜单列表" and the same five colors, so each control property receives the value it receives now. I write the defaults as plain FromArgb(126, 128, 108) and so on. The byte and int casts around the present numbers change nothing for values between 0 and 255, so the resulting Color values are equal.

Take the default case first. Today AddPanel gives the outer panel a Size of 166 by 369, and the list and a module panel get 166 by 340 and 166 by 315. With the properties untouched, MenuWidth is 166 and all three sizes come out identical. CaptionGradientBegin is 106, 109, 111 both before and after, and ContentGradientEnd stays 54, 57, 21.

Now take a form that wants a menu 220 wide with a caption of 70, 130, 180. Under the present lines there is nowhere to say so, and the three methods still assign 166 and the gray. Under the new ones the form sets MenuWidth to 220 and CaptionColor to that blue before calling AddPanel. The sizes assigned are then 220 by 369, 220 by 340 and 220 by 315. The three caption gradient values and the start of the content gradient all become 70, 130, 180, while the border keeps 126, 128, 108 because nobody changed it.

The heights stay literals. The three differ from one another, and they probably depend on the caption height and on how the list lays out its entries, so offering one height would mean deciding how to derive the others. The width is shared as it stands and needs no such rule. The module panels keep their white background and system colors too, because the request concerns the outer panel's colors.

The one new hazard is timing. The methods read the properties when they are called, so changing MenuWidth between AddPanel and AddPanelList assigns different widths to the two controls. The header says the list is docked inside the outer panel, so docking probably hides that for the list, but module panels may still start out with another width. I don't freeze the values after first use, since one builder may well serve two menus with different looks. Instead the header states that the properties are set before AddPanel and kept for the whole menu.

I add no range check to MenuWidth. The number goes straight into Size, just as a caller's own assignment to the control would, and inventing a limit here would mean guessing what the panel library accepts. Likewise MenuTitle is assigned to Text as given, so an empty string simply asks for an empty caption.

Several comments stop being true and have to change with the code. The header claims the class keeps no state, which the properties contradict. The remark about the width of 166 has to name the shared setting instead, and the remark on the caption gradient should name the property it takes. The content background note calls the bottom color darker, which only holds for the default, so it should say that the gradient runs to the chosen end color.

A test should pin both sides. With a fresh builder, it runs the three methods and compares the three sizes, the title and each custom color with today's literals, so that a mistyped default is caught. With a second builder it sets all seven properties to distinct values and checks that each lands everywhere it should, above all that CaptionColor reaches four properties and BorderColor two. Distinct values matter there, because a swap between two colors would otherwise pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Styles and nests a menu made of an outer captioned panel, an expandable panel list and module
- * panels, all supplied by the caller. The class keeps no state; each method only sets properties
+ * panels, all supplied by the caller. The look of the menu (width, title and colors) is held in
+ * properties that start at the standard look. The methods read them when called, so set them
+ * before AddPanel and keep them for the whole menu. Each method only sets properties
  * on the controls it is given. The intended order is AddPanel on the outer panel, AddPanelList to
  * dock a list inside it, then AddPanelListModuls once per module to add each captioned entry to
  * that list.
@@ -9,8 +11,50 @@
 {
     public class CreatePanel
     {
+        /// <summary>
+        /// Width given to the outer panel, the panel list and every module panel.
+        /// </summary>
+        public int MenuWidth { get; set; }
+
+        /// <summary>
+        /// Text shown in the caption of the outer panel.
+        /// </summary>
+        public string MenuTitle { get; set; }
+
+        /// <summary>
+        /// Color of the outer and the inner border of the outer panel.
+        /// </summary>
+        public System.Drawing.Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Color of the caption, and of the top of the content background below it.
+        /// </summary>
+        public System.Drawing.Color CaptionColor { get; set; }
+
+        /// <summary>
+        /// Color of the caption while it is selected.
+        /// </summary>
+        public System.Drawing.Color SelectedCaptionColor { get; set; }
+
+        /// <summary>
+        /// Color of the caption text.
+        /// </summary>
+        public System.Drawing.Color CaptionTextColor { get; set; }
+
+        /// <summary>
+        /// Color the content background reaches at the bottom.
+        /// </summary>
+        public System.Drawing.Color ContentEndColor { get; set; }
+
         public CreatePanel()
         {
+            MenuWidth = 166;
+            MenuTitle = "菜单列表";
+            BorderColor = System.Drawing.Color.FromArgb(126, 128, 108);
+            CaptionColor = System.Drawing.Color.FromArgb(106, 109, 111);
+            SelectedCaptionColor = System.Drawing.Color.FromArgb(194, 224, 255);
+            CaptionTextColor = System.Drawing.Color.FromArgb(246, 246, 247);
+            ContentEndColor = System.Drawing.Color.FromArgb(54, 57, 21);
  
         }
 
@@ -31,25 +75,24 @@
             panel1.CaptionHeight = 27;
             // The CustomColors values set below go with the Custom scheme chosen here.
             panel1.ColorScheme = BSE.Windows.Forms.ColorScheme.Custom;
-            panel1.CustomColors.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(126)))), ((int)(((byte)(128)))), ((int)(((byte)(108)))));
+            panel1.CustomColors.BorderColor = BorderColor;
             panel1.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;  
             panel1.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
-            // Begin, end and middle use the same RGB values, so the caption gradient renders as
+            // Begin, end and middle all take CaptionColor, so the caption gradient renders as
             // one flat color.
-            panel1.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(109)))), ((int)(((byte)(111)))));
-            panel1.CustomColors.CaptionGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(109)))), ((int)(((byte)(111)))));
-            panel1.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(109)))), ((int)(((byte)(111)))));
-            // The selected caption gets its own begin and end colors, likewise identical to each
-            // other.
-            panel1.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(224)))), ((int)(((byte)(255)))));
-            panel1.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(224)))), ((int)(((byte)(255)))));
-            panel1.CustomColors.CaptionText = System.Drawing.Color.FromArgb(((int)(((byte)(246)))), ((int)(((byte)(246)))), ((int)(((byte)(247)))));
+            panel1.CustomColors.CaptionGradientBegin = CaptionColor;
+            panel1.CustomColors.CaptionGradientEnd = CaptionColor;
+            panel1.CustomColors.CaptionGradientMiddle = CaptionColor;
+            // The selected caption has its own color, likewise used for both begin and end.
+            panel1.CustomColors.CaptionSelectedGradientBegin = SelectedCaptionColor;
+            panel1.CustomColors.CaptionSelectedGradientEnd = SelectedCaptionColor;
+            panel1.CustomColors.CaptionText = CaptionTextColor;
             panel1.CustomColors.CollapsedCaptionText = System.Drawing.SystemColors.ControlText;
-            panel1.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(109)))), ((int)(((byte)(111)))));
-            // The content background runs from the caption color at the top to a darker color at
+            panel1.CustomColors.ContentGradientBegin = CaptionColor;
+            // The content background runs from the caption color at the top to ContentEndColor at
             // the bottom, following the Vertical mode set on the LinearGradientMode line.
-            panel1.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(57)))), ((int)(((byte)(21)))));
-            panel1.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(126)))), ((int)(((byte)(128)))), ((int)(((byte)(108)))));
+            panel1.CustomColors.ContentGradientEnd = ContentEndColor;
+            panel1.CustomColors.InnerBorderColor = BorderColor;
             panel1.ForeColor = System.Drawing.SystemColors.ControlText;
             panel1.Image = null;
             panel1.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -60,10 +103,10 @@
             panel1.Name = "panel1";
             panel1.PanelStyle = BSE.Windows.Forms.PanelStyle.Office2007;
             panel1.ShowTransparentBackground = false;
-            // The width of 166 matches the widths given to the panel list and the module panels.
-            panel1.Size = new System.Drawing.Size(166, 369);
+            // The panel list and the module panels are given the same MenuWidth.
+            panel1.Size = new System.Drawing.Size(MenuWidth, 369);
             panel1.TabIndex = 1;
-            panel1.Text = "菜单列表";
+            panel1.Text = MenuTitle;
             panel1.ToolTipTextCloseIcon = null;
             panel1.ToolTipTextExpandIconPanelCollapsed = null;
             panel1.ToolTipTextExpandIconPanelExpanded = null;
@@ -89,7 +132,7 @@
             xPanderPanelList1.Name = "xPanderPanelList1";
             xPanderPanelList1.PanelColors = null;
             xPanderPanelList1.PanelStyle = BSE.Windows.Forms.PanelStyle.Office2007;
-            xPanderPanelList1.Size = new System.Drawing.Size(166, 340);
+            xPanderPanelList1.Size = new System.Drawing.Size(MenuWidth, 340);
             xPanderPanelList1.TabIndex = 1;
             xPanderPanelList1.Text = "";
             xPanderPanelList1.BackColor = System.Drawing.Color.White;
@@ -115,7 +158,7 @@
             xPanderPanel.Image = null;
             xPanderPanel.Name = panelName;
             xPanderPanel.PanelStyle = BSE.Windows.Forms.PanelStyle.Office2007;
-            xPanderPanel.Size = new System.Drawing.Size(166, 315);
+            xPanderPanel.Size = new System.Drawing.Size(MenuWidth, 315);
             xPanderPanel.TabIndex = 0;
             xPanderPanel.Text = moduleName;
             xPanderPanel.ToolTipTextCloseIcon = null;
